A player browsing a global leaderboard or the challenge of the week can only move one page at a time towards the bottom. The service reports how many records the board has, but that figure is used only to decide whether a higher page exists and is then dropped, so a screen cannot work out where the end is.

Let callers of the global scores retriever go straight to the last page of the board they are viewing, for both kinds of leaderboard. Existing requests, paging and results must stay as they are.

Both completion handlers receive TotalRecords from the service and use it once, in the comparison that sets CanGoToHigherIndex. After that the figure is gone. What goes into RetrievalState is only the page number just received, and what goes out in the event arguments from these lines is the page size, the page index and the two booleans. A caller learns that there is something further on, but not how much.

That makes the end of the board the one destination a caller cannot reach directly. The first page is easy, because a fixed-page request can name it without knowing anything about the board. The last page depends on the total, and this class is where the total arrives. So the operation belongs here, next to the next and previous calls, which already work from what the handlers store.

I considered handing the total to callers and letting them do the division. That would mean widening the event arguments, which other retrievers probably share, and every screen would repeat the same rounding. Keeping one more number in RetrievalState is smaller and fits the pattern the class already has. I also leave the IScoresRetriever interface alone, since extending it would oblige any other implementation to follow. The program already casts to GlobalSurvivalScoresRetrieverAdapter to set the user id, so reaching a method that exists only on this class is nothing unusual.

What I store is the last page number rather than the raw total. The reason is the page size. RetrievalState holds the size that was asked for, while the handlers take PageSize from the response and use that in the CanGoToHigherIndex comparison. If the service ever answers with a smaller size than requested, dividing by the requested size would land short of the end. Computing the number in the handler, from the same response size, keeps it in agreement with the flag the caller sees. The request itself still sends the requested size, and I assume the service would treat it the same way again.

Take a response with PageNumber 1, PageSize 10 and TotalRecords 25. Under the present lines PageIndex becomes 0, CanGoToHigherIndex is true because 10 is below 25, and PageNumber is stored as 1. Nothing retains the 25. With the new lines LastPageNumber is stored as well: 25 plus 9 is 34, and integer division by 10 gives 3. GetLastScoresPageAsync then asks for page 3, and when that page arrives the existing comparison is 30 below 25, which is false, so the caller correctly sees no higher page.

An exact multiple is where a careless rounding goes wrong. With 30 records at 10 per page, 39 divided by 10 is still 3, and 30 below 30 is false, so the number and the flag agree again. An empty board would give 0, which is not a valid page in a 1-based scheme, so zero records count as one page. The same branch covers a page size of zero. Today such a response passes through the multiplication harmlessly, and a division in the handler must not turn it into an exception before ScoresRetrieved is raised. The helper takes the total as a long, so adding the page size cannot overflow for a large count.

Before any successful response there is no last page to go to. The comment on RetrievalState already says that paging in that situation repeats the user-centered request, so the new method does the same instead of inventing a second convention. With no GetScoresAsync call at all there is no user, board or page size to work with, and it throws InvalidOperationException with a message naming the missing call. A canceled or failed response never reaches the block that stores the numbers, so the previous values remain usable.

The stored number is a snapshot. If scores are added after the latest response, the request can land one or more pages before the true end; the new response then reports a higher page and refreshes the stored number, so asking again gets there. There is also an existing hazard that I share but do not widen in kind: a late response to an earlier request writes into whichever RetrievalState is current, and the last page number would be as stale as the page number beside it. Solving that needs a way to match responses to requests, which is a separate matter.

The comments need to follow. The header says that the next and previous calls step from the stored page, the RetrievalState summary speaks of PageNumber alone, and the note in the challenge handler mentions only next and previous requests. All three should cover the additional number.

A test should feed a response through each handler and check the page then requested: 25, 30 and 0 records at 10 per page should lead to pages 3, 3 and 1. It should also pin down the user-centered fallback before any response, the exception when nothing has been requested, and that the challenge board goes through the CotW call while other boards go through the global one with their own leaderboard id.

@@ -4,8 +4,9 @@
  * page size and user in the shared RetrievalState, then sends either a user-centered request or a
  * fixed-page request. The service's completion events reach the two handlers. Each handler wraps
  * every score in a GlobalSurvivalScoreAdapter, converts the 1-based page number to a 0-based
- * index, stores the page number back in RetrievalState and raises ScoresRetrieved. The next and
- * previous page calls step from that stored page, so a GetScoresAsync call must come first.
+ * index, stores the page number and the number of the last page back in RetrievalState and raises
+ * ScoresRetrieved. The next, previous and last page calls work from those stored numbers, so a
+ * GetScoresAsync call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
 		private RetrievalState _retrievalState;
 
 		/// <summary>
-		/// Parameters of the latest request. PageNumber is 1-based and stays null until a response
-		/// to this request has been handled, so paging before then repeats the user-centered
-		/// request.
+		/// Parameters of the latest request. PageNumber and LastPageNumber are 1-based and stay
+		/// null until a response to this request has been handled, so paging before then repeats
+		/// the user-centered request.
 		/// </summary>
 		private class RetrievalState
 		{
@@ -57,6 +58,7 @@
 			public int LeaderboardId;
 			public int PageSize;
 			public int? PageNumber;
+			public int? LastPageNumber;
 		}
 
 		public GlobalSurvivalScoresRetrieverAdapter(GlobalScoresRetriever retriever)
@@ -97,11 +99,12 @@
 				retrievedArgs.CanGoToLowerIndex = retrievedArgs.PageIndex > 0;
 				retrievedArgs.CanGoToHigherIndex = (retrievedArgs.PageIndex + 1) * retrievedArgs.PageSize < e.CotWScoresReponse.TotalRecords;
 
-				// Records the page just received so that the next and previous requests step from
-				// it.
+				// Records the page just received and the last page so that later paging requests
+				// work from them.
 				lock (_retrievalStateLock)
 				{
 					_retrievalState.PageNumber = retrievedArgs.PageIndex + 1;
+					_retrievalState.LastPageNumber = CalculateLastPageNumber(e.CotWScoresReponse.TotalRecords, retrievedArgs.PageSize);
 				}
 			}
 
@@ -146,6 +149,7 @@
 				lock (_retrievalStateLock)
 				{
 					_retrievalState.PageNumber = retrievedArgs.PageIndex + 1;
+					_retrievalState.LastPageNumber = CalculateLastPageNumber(e.GlobalScoresResponse.TotalRecords, retrievedArgs.PageSize);
 				}
 			}
 
@@ -309,6 +313,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks for the last page as counted by the latest response, or repeats the user-centered
+		/// request when no last page has been recorded yet. Throws InvalidOperationException if no
+		/// GetScoresAsync call came first.
+		/// </summary>
+		public void GetLastScoresPageAsync()
+		{
+			lock (_retrievalStateLock)
+			{
+				if (_retrievalState == null)
+				{
+					throw new InvalidOperationException("Can't call GetLastScoresPageAsync() before GetScoresAsync()");
+				}
+
+				bool isCotW = _retrievalState.LeaderboardId == (int)ELeaderboardId.ChallengeOfTheWeek;
+
+				if (_retrievalState.LastPageNumber.HasValue)
+				{
+					if (isCotW)
+					{
+						_scoresRetriever.GetCotWScoresAsync(_retrievalState.PageSize, _retrievalState.LastPageNumber.Value);
+					}
+					else
+					{
+						_scoresRetriever.GetGlobalScoresAsync(_retrievalState.LeaderboardId, _retrievalState.PageSize, _retrievalState.LastPageNumber.Value);
+					}
+				}
+				else if (isCotW)
+				{
+					_scoresRetriever.GetCotWScoresWithPivotUserAsync(_retrievalState.UserId, _retrievalState.PageSize);
+				}
+				else
+				{
+					_scoresRetriever.GetGlobalScoresWithPivotUserAsync(_retrievalState.UserId, _retrievalState.LeaderboardId, _retrievalState.PageSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds up so that a partly filled page counts. Example: 25 records at 10 per page give 3.
+		/// An empty leaderboard, or a response without a usable page size, counts as one page.
+		/// </summary>
+		private static int CalculateLastPageNumber(long totalRecords, int pageSize)
+		{
+			if (totalRecords <= 0 || pageSize <= 0)
+			{
+				return 1;
+			}
+
+			return (int)((totalRecords + pageSize - 1) / pageSize);
 		}
 		#endregion
 
